When a tutor account row cannot be turned into a view, the error only says that mapping between the DAL and the business layer failed. Nothing tells support which account is affected or what its suspect values are, and one bad row can hide among many. The message should identify the account and show its stored creation mode and creation date, without exposing personal details.

The catch at the end of the row mapping turns any failure into a DataAccessException with one fixed sentence and the original exception as its inner exception. The row, dr, is still in scope at that point, yet nothing from it reaches the message. The inner exception says what kind of failure occurred, but a failed parse or cast does not say which account the row belongs to. When a whole list of tutors is being loaded, whoever reads the error has to search the data by hand for the bad record.

I keep the existing sentence as the start of the message and follow it with a short description of the row: userID, tutor_creation_simple_listID and creation_date. The id finds the record. The other two are probably the likeliest culprits, since one is parsed into an enum and the other is cast straight to DateTime. I could track the current column through every assignment instead, but that means touching the whole mapping for little gain. Dumping every column would be simpler still, but it would put names, email addresses and phone numbers into exception text, so I leave those out and say so in the comment.

Take a row with userID "T17", creation mode "Simple" and a null creation date. Today the message is just "Error while mapping values between DAL and Business Layer." With the change, that sentence is followed by "Row: userID = 'T17' (String), tutor_creation_simple_listID = 'Simple' (String), creation_date is NULL." If the date instead arrives as the text "2009-01-05", the last part reads "creation_date = '2009-01-05' (String)". That is why I include the type name: the value alone looks perfectly good, and only the type explains why a cast to DateTime refuses it.

The description runs inside a catch, so it must not replace the real failure with one of its own. The failure may be that a column is absent from the result, and reading that column again would throw a second time and lose the first exception. I therefore check that the column exists before touching it, and report it as missing if it does not. Null gets its own wording so that it cannot be mistaken for an empty string, which shows as a pair of quotes with nothing between them.

The exception type and the inner exception stay as they are, so callers that catch DataAccessException are unaffected. Business code for tutors gets this reader through the factory; it still has to be checked that nothing there compares the full message text, though that is unlikely. A test should feed the mapping a null date, a text date, an unknown creation mode and a table without creation_date, then check the description in each case, the preserved inner exception, and that no email address or phone number appears.

@@ -227,7 +227,8 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new DataAccessException("Error while mapping values between DAL and Business Layer.", ex);
+                    // The inner exception does not tell which account the row belongs to.
+                    throw new DataAccessException("Error while mapping values between DAL and Business Layer. " + DescribeRow(dr), ex);
                 }
 
                 LogDAFactory.Current.Debug("Ending ExecuteMapping for a DataRow");
@@ -237,6 +238,35 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Describes a row that could not be mapped: the account id, then the creation mode and
+        /// the creation date, which are parsed and cast by the mapping. Names, email address and
+        /// phone number are left out on purpose, as the text ends up in an exception message.
+        /// </summary>
+        private static string DescribeRow(DataRow dr)
+        {
+            return "Row: " + DescribeColumn(dr, "userID")
+                + ", " + DescribeColumn(dr, "tutor_creation_simple_listID")
+                + ", " + DescribeColumn(dr, "creation_date") + ".";
+        }
+
+        // Called while a mapping failure is handled, so a missing column must not throw here.
+        private static string DescribeColumn(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return columnName + " is missing";
+            }
+
+            if (dr.IsNull(columnName))
+            {
+                return columnName + " is NULL";
+            }
+
+            object value = dr[columnName];
+            return columnName + " = '" + value.ToString() + "' (" + value.GetType().Name + ")";
         }
 
         /// <summary>
